When a bank account is added to a case, the check for an account already there compares the stored number as written. A stored number with spaces or a country prefix is therefore missed, and the same account is inserted again. The case's account list also repeats an account once for every participant linked to it.

A number should count as already in the case whenever its digits match a stored one, however either is written. Input or stored numbers without digits must never count as a match. Each linked account should be listed, and reported, once.

The weakness sits in how AddKontoBankoweAsync decides that an account is already in the case. It reduces the incoming rachunek to digits with CleanNumberOnlyDigits and then asks whether any entry of kontaBankoweInSprawa has an NrRachunku exactly equal to that string. Only one side of the comparison is normalised. The other side is whatever text the database row holds.

That works as long as every stored number is already digits only. The insert in this method does pass cleanRachunek on, so accounts created here meet the condition. The list comes from konto_bankowe, however, and nothing in the query restricts it to rows written by this method. Rows from another entry path or an older import probably exist, and I cannot assume they follow the same format. The existing comment beside the check admits the dependency without protecting against it.

A concrete case shows the effect. Suppose the case holds an account stored as "61 1090 1014 0000 0712 1981 2874" and the command brings "61109010140000071219812874". The cleaned input is the same 26 digits, but the present comparison sets it against a string containing spaces and gets false. The AlreadyInSprawa result is never set, and the method carries on towards inserting a second konto_bankowe row for the same account. With both sides reduced to digits, the comparison is true and the method returns AlreadyInSprawa.

The fix belongs in the comparison, not in the data. Rewriting stored numbers would make the strict equality valid, but it changes saved values that other parts of the program may print or match on, and it would have to be repeated whenever a formatted row appears. Cleaning the stored number in memory changes nothing that is saved. I also prefer CleanNumberOnlyDigits over stripping characters in SQL, because the same function then defines the digit form on both sides and the two cannot drift apart.

Cleaning the stored side opens one trap that I want closed at the same time. An input without any digits, such as "brak", presumably cleans to an empty string. If a stored row also holds only text, it cleans to the same empty string, and a naive comparison would announce that the account is already in the case. That is a false positive the strict equality mostly avoids today, so normalising without care would make this corner worse.

So a cleaned input that is empty never counts as present. The method then goes on past the check, and the later bank lookup is probably what classifies the number as malformed. This differs from today in one narrow situation: a stored empty number together with an input that has no digits currently matches, and it no longer does. I think that is the right outcome, since two missing numbers say nothing about being the same account.

Rows with no number need care too. Today a null NrRachunku simply compares unequal to the cleaned string. Once I call CleanNumberOnlyDigits on the stored value, a null might throw, depending on how that extension treats it. I test the stored value for null or empty before cleaning, so such a row is passed over just as it is now when the input has digits.

The second part of the problem is the list itself. queryKontaBankowe starts at sprawa, joins konto_uczestnika on the case and then joins konto_bankowe, so it yields one row per link instead of one per account. If account 12 is linked to participants 7 and 9 in the same case, the query returns it twice, and the report line that joins the Ids prints "12,12". That misstates what the case contains, and it hands the duplicate check the same account twice.

I considered collapsing the rows in memory after loading. The SQL is the better place, because the repetition is created there by the join. A plain select distinct over konto_bankowe.* would compare every column, which some column types may not allow. Selecting from konto_bankowe where id_konta is in a subquery over the case's links avoids that: each account row is either selected or not, and the number of links stops mattering. For the example, the report line prints "12". The case condition still uses the same interpolated idSprawy, so the set of distinct accounts is unchanged.

The visible consequence is that the loaded array can be shorter than before. Code that takes it as a set of accounts gains from this. Code that counted links through repeated entries would see a difference, and that still has to be checked in the rest of the handler, although a KontoBankowe row carries no sign of which link produced it, so I consider such use unlikely. Row order had no order by clause before and has none now.

On compatibility, AddKontoBankoweAsync keeps its parameters and result type. The KK and KSQL handlers each have a constructor for CompleteTrzeciodluznicyCommandHandler, and neither constructor is affected. The comparison moves into two small private static methods: one answers whether the list holds the number, the other compares one stored value. This keeps the empty and null rules beside the comparison they protect, and the main flow still reads as a single condition. Cleaning a handful of stored numbers per call costs nothing worth optimising.

Several comments become wrong and have to follow. The one at the check describes exact equality and its reliance on cleaned storage. The one at the insert says that storing the cleaned number is what keeps the check consistent, which stops being the reason; storing digits only remains simply the form in which this method writes. The remark that accounts come back without deduplication also has to go, and the file header and method summaries should state the new rules.

Tests should pin down the matching first: a spaced stored number against a plain input, a plain stored number against a spaced input, and a prefixed form such as "PL61 1090 1014 0000 0712 1981 2874" on either side should all give AlreadyInSprawa with nothing inserted. A number differing in one digit must not match. A null stored number must not throw, and an input without digits must not be reported as present even when a stored number has no digits either. For the query, a case with one account linked to two participants should return one KontoBankowe, and two different accounts should both come back.

@@ -1,11 +1,11 @@
 /*
  * Gathers the participants and bank accounts linked to one case (sprawa) and adds a bank account
  * number to that case unless it is already there. Every step logs to the shared ReportBuilder.
- * GetSprawaZawartosciAsync runs its queries on the caller's IDbOperationContext and merges the
- * participant lists by Id. AddKontoBankoweAsync checks the digit-cleaned number against the case's
- * accounts and resolves the bank through the query handler. It then inserts the bank account and
- * afterwards the debtor link, both recorded through the history transaction and the operations
- * list.
+ * GetSprawaZawartosciAsync runs its queries on the caller's IDbOperationContext, merges the
+ * participant lists by Id and reads every linked bank account once. AddKontoBankoweAsync compares
+ * the number with the case's accounts by digits alone, whatever way either of them is written, and
+ * resolves the bank through the query handler. It then inserts the bank account and afterwards the
+ * debtor link, both recorded through the history transaction and the operations list.
  */
 using Ixnoria.Overlord.Abstractions.CompleteTrzeciodluznicyCommand;
 using Ixnoria.Overlord.Core.Attributes;
@@ -33,7 +33,8 @@
         /// <summary>
         /// Participants come from two sources: those attached to the case directly, and those
         /// reached through konto_uczestnika rows. Both sets are merged into one array. Accounts are
-        /// those joined through konto_uczestnika for the same case.
+        /// those linked through konto_uczestnika for the same case, each returned once no matter
+        /// how many participants it is linked to.
         /// </summary>
         private async Task<(Uczestnik[] uczestnicyTrzeciodluznikowInSprawa, KontoBankowe[] kontaBankoweInSprawa)> GetSprawaZawartosciAsync(int idSprawy, IDbOperationContext context, ReportBuilder reportBuilder)
         {
@@ -57,16 +58,19 @@
 
             reportBuilder.AppendLine("Uczestnicy, którzy mają otwarte konta na pozwach: " + String.Join(",", uczestnicyInKontaBankowe.Select(o => o.Id)));
 
-            var queryKontaBankowe = $@"select konto_bankowe.* from sprawa
-                    join konto_uczestnika on sprawa.id_sprawa = konto_uczestnika.id_sprawa
-                    join konto_bankowe on konto_bankowe.id_konta = konto_uczestnika.id_konta
-                    where sprawa.id_sprawa = {idSprawy}";
+            // One account can be linked to several participants of the case. Selecting it through a
+            // subquery gives its row once, where a join would repeat it for every link.
+            var queryKontaBankowe = $@"select konto_bankowe.* from konto_bankowe
+                    where konto_bankowe.id_konta in (
+                        select konto_uczestnika.id_konta from sprawa
+                        join konto_uczestnika on sprawa.id_sprawa = konto_uczestnika.id_sprawa
+                        where sprawa.id_sprawa = {idSprawy})";
 
             var ubranieInUzytkownicy = await context.QueryAsync<Uczestnik>(queryKonta);
 
             reportBuilder.AppendLine("Uczestnicy, którzy mają powiązane ubrania: " + String.Join(",", ubranieInUzytkownicy.Select(o => o.Id)));
 
-            // Unlike the participants, the accounts are returned without deduplication.
+            // The query already yields each account once, so no merging is needed here.
             var kontaBankoweInSprawa = await context.QueryAsync<KontoBankowe>(queryKontaBankowe);
 
             reportBuilder.AppendLine("Konta bankowi, któe są powiązane ze sprawą: " + String.Join(",", kontaBankoweInSprawa.Select(o => o.Id)));
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// The result starts as Added and is only overwritten on the two early exits.
-        /// kontaBankoweInSprawa is the account list used for the duplicate check.
+        /// kontaBankoweInSprawa is the account list used for the duplicate check. Its numbers may
+        /// be stored in any notation, because only their digits are compared.
         /// </summary>
         public async Task<RachunekBankowyResult> AddKontoBankoweAsync(string rachunek, IDbOperationContext context, List<Func<Task>> historyOperationsList, IKSQLHistoryTransaction historyTransaction,
             string mainDbVersion, Pracownik ixnoria, KontoBankowe[] kontaBankoweInSprawa, DateTime now, ReportBuilder reportBuilder, CompleteTrzeciodluznicyCommand command, SygnaturaSprawy sprawa)
@@ -91,10 +96,9 @@
 
             var cleanRachunek = rachunek.CleanNumberOnlyDigits();
 
-            // This is exact string equality between the stored NrRachunku and the cleaned number.
-            // It only matches if stored numbers are kept in the cleaned form, as the insert below
-            // does.
-            if (kontaBankoweInSprawa.Any(kb => kb.NrRachunku == cleanRachunek))
+            // Stored numbers can contain spaces or a country prefix, so they are reduced to digits
+            // as well before they are compared with the cleaned number.
+            if (IsRachunekInKontaBankowe(cleanRachunek, kontaBankoweInSprawa))
             {
                 reportBuilder.AppendLine($"Konto bankowe {rachunek} jest już na liście kont bankowych tej sprawy.");
                 result.Result = ERachunekBankowyResult.AlreadyInSprawa;
@@ -117,8 +121,8 @@
 
             reportBuilder.AppendLine($"InsertKontoBankowneAsync: Insert konta bankowego dla dłużnika.");
 
-            // The cleaned number is what gets stored, which keeps the comparison above consistent
-            // on later calls.
+            // The cleaned number is what gets stored. The comparison above does not depend on it,
+            // since it cleans the stored numbers itself.
             var newkontoBankowe = await CreateAndInsertKontoBankoweAsync(bankFromNumerKontaResult.DbEntityBank.Ident, bankFromNumerKontaResult.DbEntityBank.NazwaBanku1, bankFromNumerKontaResult.DbEntityBank.NazwaBanku2, cleanRachunek, ixnoria, now, context, historyTransaction, historyOperationsList, mainDbVersion, sprawa);
 
             // This call needs the new account's Ident, so it must run after the bank account
@@ -128,5 +132,33 @@
             // Reaching this point means both inserts completed, and the result still reads Added.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether one of the accounts has the given number, which must already be reduced to
+        /// digits. A number without any digits identifies no account, so it is never found.
+        /// </summary>
+        private static bool IsRachunekInKontaBankowe(string cleanRachunek, KontoBankowe[] kontaBankowe)
+        {
+            if (String.IsNullOrEmpty(cleanRachunek))
+            {
+                return false;
+            }
+
+            return kontaBankowe.Any(kb => HasSameDigits(kb.NrRachunku, cleanRachunek));
+        }
+
+        /// <summary>
+        /// Compares a number as it is stored with a number already reduced to digits.
+        /// </summary>
+        private static bool HasSameDigits(string storedNrRachunku, string cleanRachunek)
+        {
+            // An account row without a number cannot match and must not reach the cleaning.
+            if (String.IsNullOrEmpty(storedNrRachunku))
+            {
+                return false;
+            }
+
+            return storedNrRachunku.CleanNumberOnlyDigits() == cleanRachunek;
+        }
     }
 }
